When a catalog device needs a new solution or project and creating it fails, the service carries on as if it had worked. A failed solution is followed by an attempt to add a project anyway, and a missing solution object always ends in an error after folders have been made. Each failed attempt also leaves an empty numbered folder behind, so later attempts get higher numbers. Creation should stop at the first step that fails, log why, and leave no empty folder from that step. Folders that already contain files must stay, and successful creation must work as today.

The creation path in this class is a chain of steps: make sure a solution is open, work out its directory, make a project folder there, and add the template project. Each step can fail, but the code that runs the chain hardly looks at whether it did. MakeNewSolution is void and swallows its exceptions, and CreateNewProject returns a bool that neither call site reads. So the information exists, or nearly exists, and is thrown away.

The clearest case is the branch for a null dte.Solution. It calls CreateNewProject(null), which makes a fresh solution directory and a project folder inside it, and only then calls dte.Solution.AddFromTemplate. If the Solution object is still null, that call throws, the catch turns it into false, and the caller ignores the false. The very next condition reads dte.Solution.IsOpen on the same null object and throws again. That branch can therefore hardly succeed, and its lasting effect is two nested folders on disk. A null Solution is probably rare in practice, but the branch as written does not help when it happens.

The second case is quieter. solutionService.CreateSolution is a Visual Studio shell interface call that returns an HRESULT, and the present line drops it. A failure reported that way raises no exception, so not even the log line in MakeNewSolution is reached. The caller then asks DTE for the solution path of a solution that was never made. It probably ends in an exception or an empty path a few lines later, which puts a misleading error in the log instead of the real one.

The third problem is what stays behind. Both MakeNewSolution and CreateNewProject create a directory before the step that may fail, and neither touches it afterwards. Since folder names are chosen by skipping the ones that exist, every failed try uses up a number. Someone who retries a few times ends up with a row of empty folders and a working one with an odd suffix.

I want one rule for the whole chain: a step that fails says so, its caller stops, and the folder that step made goes away if nothing was put in it. For the first half, MakeNewSolution becomes a bool method in the same style as CreateNewProject, and CreateCamProject returns null as soon as either one reports false. Null is already what it gives back when DTE is missing, so this adds no new kind of result.

For the missing Solution object I fold the case into the one below it. If dte.Solution is null or not open, MakeNewSolution runs, because it works through IVsSolution and does not need the DTE Solution object at all. If that succeeds, the path is read from dte.Solution as before. If the object is somehow still null, reading FullName throws inside the existing try and ends in its catch, but this time before any project folder is made. That leaves no caller that passes null to CreateNewProject, so its null branch goes and its summary is corrected.

For the HRESULT I use ErrorHandler.ThrowOnFailure, which belongs to the Microsoft.VisualStudio namespace. It converts a failure code into an exception, so both kinds of failure go through the one catch that already logs the reason. Comparing the code by hand would work too, but it would need a second log call and a second cleanup path. Success codes other than zero still count as success.

For the cleanup I add a small helper that deletes a folder only when it holds no entries. A recursive delete is tempting, since the folder was made moments earlier under a name nobody used. But AddFromTemplate can throw after it has copied files, and perhaps after the project is already part of the solution. Deleting those files would damage an open solution to save some tidiness. So a folder with content stays, and the log says that it was kept. The helper also catches its own exceptions, because a locked directory must not replace the original failure with a different one.

I also considered checking with File.Exists that the template is there before making the folder. The path runs through EmptyGSRProject.zip, and whether that is a real directory or an archive that DTE resolves itself would still have to be checked. A wrong guess would refuse installations that work today. Letting AddFromTemplate decide and cleaning up afterwards is the safer choice. I do move the folder creation below the path computation, so that a failure in working out the template path leaves nothing to clean.

Take a solution file C:\Work\Line1\Line1.sln and a template that cannot be loaded. Under the present lines CreateNewProject makes a project folder under C:\Work\Line1, logs the exception and returns false; the caller ignores this and goes on, and the empty folder stays. Under the new lines the same exception is logged, the empty folder is deleted, CreateNewProject returns false and CreateCamProject returns null at once. A second try then finds the same folder name free again.

Take next no open solution and a CreateSolution call that returns E_FAIL, 0x80004005, after the directory Project3 has been made. Today the code is dropped, nothing is logged by MakeNewSolution, and the caller moves on to dte.Solution.FullName while Project3 stays on disk. With the new lines the code becomes an exception, MakeNewSolution logs it, removes the empty Project3 and returns false, and no project step runs at all.

Two limits are deliberate. If the solution is made and only the project step fails, the new solution stays open, since closing it is a larger action and a retry can use it. And if AddFromTemplate throws although the project did reach the solution, the device is no longer added to it in that same run. I prefer that to filling a project whose creation reported an error, and it is the one difference a user could notice beyond the folders and the log.

Nothing changes for the outside. CreateCamProject, CreateNewProject and MakeNewSolution are all private, and the class keeps its name, which matters because the package registers it by type through the CcwCatalogService attribute with the value 300. On the successful path the same template, destination folder and project name reach AddFromTemplate, with exclusive still false. The file's introductory comment describes this creation flow, so it gets the new rule as well.

A test should pin four things. A failing HRESULT from CreateSolution must lead to null, with no project folder attempted and no solution folder left. A throwing AddFromTemplate must leave no empty folder. The same throw after a file has been written must leave both folder and file in place. And a successful run must still produce the project folder with its content. The helper needs only a temporary directory, while the others need stand-ins for the DTE and IVsSolution services, which are probably the costlier part to set up.

@@ -6,7 +6,8 @@
  * gets the ACF solution and stops if a GSR project already holds nodes. It then records the
  * catalog id and revision with GsrServicesProvider, reuses or creates the project, adds the nodes
  * and marks the library dirty. New projects are added through DTE from a template, in solution and
- * project folders given unique numbered names.
+ * project folders given unique numbered names. Creation stops at the first step that fails, and
+ * the folder made for that step is removed again as long as nothing has been written to it.
  */
 using System;
 using System.Collections;
@@ -337,20 +338,16 @@
                 dte = Package.GetGlobalService(typeof(DTE)) as DTE;
                 if (dte == null) { return null; }
 
-                // With no Solution object at all, a project is added in a new numbered directory
-                // through CreateNewProject(null).
-                if (dte.Solution == null)
-                {
-                    CreateNewProject(null);
+                // Without an open solution, MakeNewSolution creates one in a new numbered folder
+                // before the path is read below. It works through IVsSolution, so it does not need
+                // the DTE Solution object. Without a solution there is no place for a project.
+                if ((dte.Solution == null || !dte.Solution.IsOpen) && !MakeNewSolution())
+                {
+                    Logger.ErrorFormat("CreateCamProject - no solution is available for the new project");
+                    return null;
                 }
                 
 
-                // With no open solution, MakeNewSolution creates one in a new numbered folder
-                // before the path is read below.
-                if (!dte.Solution.IsOpen)
-                {
-                    MakeNewSolution();
-                }
                 //Determine the solution path
                 string solutionPath = dte.Solution.FullName;
                 // FullName is empty for a solution that has not been saved, so the path falls back
@@ -362,7 +359,12 @@
                 // CreateNewProject uses only the directory of this path; the file need not exist.
                 FileInfo file = new FileInfo(solutionPath);
                 
-                CreateNewProject(file);
+                // The reason for a failure is already logged by CreateNewProject; a project whose
+                // creation failed is not searched for.
+                if (!CreateNewProject(file))
+                {
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -453,50 +455,36 @@
             return solutionPath;
         }
         /// <summary>
-        /// Create a new project in the give solution path.
-        /// If solutionFileInfo null, then create one
-        /// </summary>
-        /// <param name="solutionFileInfo">the solution file info, if null, then create a one.</param>
+        /// Create a new project in the directory of the given solution file.
+        /// If that fails, the project folder made for it is removed again when it is still empty.
+        /// </summary>
+        /// <param name="solutionFileInfo">the solution file info, only its directory is used.</param>
         /// <returns>Successful or not</returns>
         private bool CreateNewProject(FileInfo solutionFileInfo)
         {
+            // Stays empty until the folder exists, so the cleanup below knows if there is one.
+            string gsrProjectFolder = string.Empty;
+
             try
             {
-                string solutionPath = string.Empty;
-                // Null means a fresh numbered directory; otherwise the directory holding the
-                // solution file is used.
-                if (solutionFileInfo == null)
-                {
-                    solutionPath = CreateSolutionDirectory();
-                }
-                else
-                {
-                    solutionPath = solutionFileInfo.Directory.FullName;
-                }
-
-                // The project is placed in its own subfolder, never directly in the solution
-                // folder.
-                string gsrProjectFolder = CreateProjectFolder(solutionPath);
-
                 DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
                 // Goes two levels up from the first module's full path; for a module at X\A\B.dll
                 // the result is X.
                 string TopFolder = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName));
-
-                string Location_VSTemplates = string.Empty;
-                string strCamProjectName = string.Empty;
-
-                Location_VSTemplates = Path.Combine(TopFolder, TemplateFilePath);
-
-                strCamProjectName = CamProjectName;
+                string Location_VSTemplates = Path.Combine(TopFolder, TemplateFilePath);
+
+                // The project is placed in its own subfolder, never directly in the solution
+                // folder. The subfolder is made last, just before it is needed.
+                gsrProjectFolder = CreateProjectFolder(solutionFileInfo.Directory.FullName);
 
                 // Exclusive is false, so the template project is added to the current solution
                 // instead of replacing it.
-                dte.Solution.AddFromTemplate(Location_VSTemplates, gsrProjectFolder, strCamProjectName, false);
+                dte.Solution.AddFromTemplate(Location_VSTemplates, gsrProjectFolder, CamProjectName, false);
             }
             catch (Exception exception)
             {
                 Logger.ErrorFormat("CreateNewProject - Exception during project creation. {0}", exception.ToString());
+                RemoveFolderIfEmpty(gsrProjectFolder);
                 // Any failure is logged and reported as false instead of being rethrown.
                 return false;
             }
@@ -507,23 +495,32 @@
         /// Create a new solution
         /// Use IVsSolution instead of EnvRuuDte2(based on EnvDTE2) because
         /// EnvDTE2 doesn't have  function like .New/CreateSolution/etc..
-        /// </summary>
-        private void MakeNewSolution()
-        {
+        /// If that fails, the solution folder made for it is removed again when it is still empty.
+        /// </summary>
+        /// <returns>Successful or not</returns>
+        private bool MakeNewSolution()
+        {
+            // Stays empty until the folder exists, so the cleanup below knows if there is one.
+            string solutionPath = string.Empty;
+
             try
             {
                 IVsSolution solutionService = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-                string solutionPath = CreateSolutionDirectory();
+                solutionPath = CreateSolutionDirectory();
                 // The new folder's name becomes the solution name, for example Project3.
                 string solutionName = Path.GetFileName(solutionPath);
-                solutionService.CreateSolution(solutionPath, solutionName, 0);
+                // CreateSolution reports a failure through its HRESULT, which is turned into an
+                // exception here so that every failure is handled by the catch below.
+                ErrorHandler.ThrowOnFailure(solutionService.CreateSolution(solutionPath, solutionName, 0));
             }
             catch (Exception exception)
             {
-                // Exceptions are logged and swallowed, so CreateCamProject goes on with whatever
-                // solution DTE then reports.
+                // Any failure is logged and reported as false, so that CreateCamProject can stop.
                 Logger.ErrorFormat("MakeNewSolution - Exception during solution creation. {0}", exception.ToString());
-            }
+                RemoveFolderIfEmpty(solutionPath);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -555,6 +552,35 @@
             Directory.CreateDirectory(projectPath);
 
             return projectPath;
+        }
+
+        /// <summary>
+        /// Remove a folder that was made for a creation step that failed.
+        /// A folder that already holds files or subfolders is kept, because the open solution may
+        /// refer to them.
+        /// </summary>
+        /// <param name="folderPath">the folder to remove, empty if none was made.</param>
+        private static void RemoveFolderIfEmpty(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Logger.ErrorFormat("RemoveFolderIfEmpty - the folder [{0}] is not empty and is kept", folderPath);
+                    return;
+                }
+                Directory.Delete(folderPath);
+            }
+            catch (Exception exception)
+            {
+                // A folder that cannot be removed must not hide the failure that led here.
+                Logger.ErrorFormat("RemoveFolderIfEmpty - Exception during folder removal. {0}", exception.ToString());
+            }
         }
         #endregion
 
